When a player finishes a level and returns to the map, the level button jumps straight to its final look. Stars just earned appear the same way as stars earned long ago, so progress is easy to miss. Stars gained since the map last showed that level in the current session should appear one after another, each with its tube level and particle burst. Levels without new stars, and levels shown for the first time in a session, should look as they do now. Asking a button for a star burst should always make it visible. Saved data must not change.

Initialize ends with a single call to RefreshStateGraphics, which switches on currentState and draws that state at once. Nothing there compares the state with what the player last saw on this button. A level that goes from one star to three while the player is away is drawn exactly like a level that has had three stars all along.

The parts for something better already exist. PlayStarPS fetches the particle system for a star and plays it, and the tube has three fill levels, 0.516, 0.707 and 1. What is missing is a memory of the previous count and a short sequence that walks from the old look to the new one.

The first question is where that memory lives. The buttons probably do not survive a level load, so an instance field is no good. Saved prefs would survive, but a save made before this feature has no trustworthy record of what the map has shown, and a missing number read as zero would make every finished level celebrate at once. Writing a new meaning into saved data is also more than a visual effect deserves. I choose a static dictionary from level name to the star count last shown. It lasts for the session and touches no stored key.

The cost of that choice is that closing the game between finishing a level and seeing the map loses the reveal. I accept that: the stars themselves are drawn correctly, only the flourish is skipped. The first time a level is shown in a session there is no entry, so the button only records its count and looks as it does today.

For the count I prefer the display state over the raw saved number. The state is what the player actually sees, and it already absorbs whatever rules choose it. A small table, starStates, lists unlocked, star1, star2 and star3, so the index is the number of stars. The same table turns a state into a count and a count back into a state. A state outside it, such as inactive, gives minus one from IndexOf, which Mathf.Max raises to zero.

To draw an intermediate step I need the existing switch to work for a state other than currentState. Changing currentState during the sequence would be the short way, but that field describes the button's real condition, and a click in the middle of a reveal should see the real one. So the switch moves into DrawState, which takes the state as a parameter, and RefreshStateGraphics calls it with currentState. The cases themselves need no change.

Take a level last shown with one star that now has three. Today the final call draws star3 immediately. With the new code RefreshStateGraphics still draws star3, but RevealNewStars then finds 3 greater than 1 and starts the coroutine, which draws star1 before its first yield, so no frame shows the full result early. After 0.5 seconds it draws star2 and plays burst 2, and 0.35 seconds later it draws star3 and plays burst 3. A level that had two stars and still has two fails the comparison, and the star2 drawing stands untouched.

Interruption needs care, because two writers could fight over the same material and images. If the state is refreshed halfway through, a sleeping coroutine could wake and draw fewer stars than the settled state. RefreshStateGraphics therefore stops any running reveal before drawing. A second Initialize during a reveal ends on the full picture, and since the new count is recorded when the reveal starts, it does not play again.

Deactivating the object is the other interruption. Unity ends coroutines when their game object goes inactive, which would leave the button on an intermediate star count when the map comes back. The starReveal handle is cleared only when the sequence finishes or a refresh stops it, so a handle still set in OnEnable means it was cut short, and the button redraws its settled state. I do this in OnEnable and not OnDisable because drawing toggles the star objects, and switching children while their parent is being deactivated invites Unity errors.

A coroutine also cannot start on an inactive object. If Initialize runs in that condition with new stars waiting, RevealNewStars returns before recording the count. The full result remains drawn, and a later pass can still reveal the stars. When the count has not grown it is recorded either way, so a count that falls after a progress reset becomes the new baseline.

PlayStarPS needs a correction for the bursts to be seen. The star particle objects are switched off during Initialize, and a particle system on an inactive object plays nothing. Activating the object just before Play fixes that for the reveal and for any other caller, which is a visible difference for such callers but is plainly what the method promises. The object stays active afterwards until the next Initialize, so it is worth checking in the prefab that the star systems do not loop. The moving blob calls ExpandTube on buttons, and that signature stays as it is; its animation drives a different shader property from the fill level.

A play mode test should initialize a button with one star, raise the saved count to three, initialize again, and check that one star image is active at first and all three are active after about a second. It should also pin that a first showing and an unchanged count draw everything immediately, that a refresh or a deactivation in the middle settles on the full count, and that a third Initialize does not replay the sequence.

@@ -3,7 +3,8 @@
  * prefs, maps them to a display state, and draws that state through its own copy of the tube
  * material and three star images. Initialize runs after the manager has assigned level and
  * levelNumber. It shows one random decoration, calls CheckState, may start the first-level
- * tutorial, and then refreshes the graphics. LoadLevel uses energy when some is left: it moves the
+ * tutorial, refreshes the graphics, and then reveals stars that are new since the map last showed
+ * the level in this session. LoadLevel uses energy when some is left: it moves the
  * blob to this button and loads the level when the trip ends. Otherwise it opens the energy popup.
  */
 using System.Collections;
@@ -67,6 +68,27 @@
     const float twoStarFillAmount = 0.707f;
     const float threeStarFillAmount = 1f;
 
+    /// <summary>
+    /// Seconds before the first new star appears, and then between one new star and the next.
+    /// </summary>
+    const float starRevealDelay = 0.5f;
+    const float starRevealInterval = 0.35f;
+
+    /// <summary>
+    /// The index of a state is the number of stars it shows.
+    /// </summary>
+    private static readonly LevelButtonState[] starStates =
+    {
+        LevelButtonState.unlocked, LevelButtonState.star1, LevelButtonState.star2, LevelButtonState.star3
+    };
+
+    /// <summary>
+    /// Stars the map last showed for each level in this session. Static, so it outlives the buttons.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, int> shownStars = new System.Collections.Generic.Dictionary<string, int>();
+
+    private Coroutine starReveal;
+
     private Material instantiatedMat;
 
     private void Awake() 
@@ -74,6 +96,14 @@
         // Each button gets its own material copy, so the shader values set here don't change other
         // buttons that use the same asset.
         levelTube.material = instantiatedMat = Object.Instantiate(levelTube.material);
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so a reveal that is still set here was cut
+        // short and the button may show too few stars.
+        if (starReveal != null)
+            RefreshStateGraphics();
     }
 
     private bool initialized = false;
@@ -115,6 +145,40 @@
         }
 
         RefreshStateGraphics();
+        RevealNewStars();
+    }
+
+    private void RevealNewStars()
+    {
+        // States outside the table, such as inactive, count as 0 stars.
+        int stars = Mathf.Max(0, System.Array.IndexOf(starStates, currentState));
+        int previousStars;
+        bool hasNewStars = shownStars.TryGetValue(level, out previousStars) && stars > previousStars;
+
+        // A coroutine cannot start on an inactive object. All stars stay drawn then, and the old
+        // count is kept so that a later pass can still reveal them.
+        if (hasNewStars && !gameObject.activeInHierarchy)
+            return;
+
+        shownStars[level] = stars;
+
+        if (hasNewStars)
+            starReveal = StartCoroutine(RevealStars(previousStars, stars));
+    }
+
+    private IEnumerator RevealStars(int from, int to)
+    {
+        DrawState(starStates[from]);
+        yield return new WaitForSeconds(starRevealDelay);
+
+        for (int i = from + 1; i <= to; i++)
+        {
+            DrawState(starStates[i]);
+            PlayStarPS(i);
+            yield return new WaitForSeconds(starRevealInterval);
+        }
+
+        starReveal = null;
     }
 
     public void ExpandTube(float expansionTime = 1f, bool downWards = true, float waitingTime = 0f)
@@ -206,9 +270,21 @@
 
     private void RefreshStateGraphics()
     {
+        // The settled state replaces a reveal that is still running.
+        if (starReveal != null)
+        {
+            StopCoroutine(starReveal);
+            starReveal = null;
+        }
+
+        DrawState(currentState);
+    }
+
+    private void DrawState(LevelButtonState state)
+    {
         // Inactive and locked look the same: an empty tube with closing at 1. Every star state
         // marks the tube filled, sets the fill level and opens the tube with closing at 0.
-        switch (currentState)
+        switch (state)
         {
             case LevelButtonState.inactive:
 
@@ -378,6 +454,8 @@
 
         if(ps != null)
         {
+            // Initialize hides the star particle objects, and a hidden system plays nothing.
+            ps.gameObject.SetActive(true);
             ps.Play(true);
         }
     }
